When a page script's call into C# fails on Android, nothing records why. An unknown page id, a method name or argument count that matches nothing, malformed argument JSON and an exception inside the handler all just throw towards the script. A handler that silently displaces another under the same page id leaves no trace either. We want each of these to leave a readable entry in the device log, with the page, the method and enough context to spot the mismatch, but without dumping the arguments passed. Results and exceptions must stay exactly as they are.

The bridge has several ways to fail, and all of them end in an exception thrown towards a script. An unknown page gives an InvalidOperationException with the page id, an unmatched method gives a MissingMethodException with the handler type and name/count, a bad argument string fails in JArray.Parse, and a handler that throws comes back through reflection. What the script side makes of such an exception is probably very little, so the useful moment to record the cause is here, while the page id, method name and handler are all at hand.

The existing exception texts also say only what was asked for, not what was there to be found. For a page id mismatch the interesting fact is which ids are registered. For a method mismatch it is which script-facing names and argument counts the handler carries, because the match needs both the JsMethodAttribute name and the parameter count. I could put that into the exception messages, but those texts should stay as they are, so the extra context goes to the log and the same exceptions follow.

Take a handler type PageHandler on page p1 with script methods getTitle, taking nothing, and setTitle, taking one argument. A script calling setTitle with the JSON [] produces an empty argument array, and today the result is a MissingMethodException for setTitle/0 and no other trace. With the change the same exception is thrown, preceded by "JsBridge: page p1: PageHandler has no method setTitle/0; it has: getTitle/0, setTitle/1". The order of the list is whatever reflection returns, so a test should look for the entries and not for the whole line.

For a failing handler I catch around the reflective call, log, and rethrow with a bare throw, so the caller still receives the same exception object. Reflection wraps what the handler throws in a TargetInvocationException, so I log its inner exception when there is one. The catch is deliberately wider than that type: every argument arrives as a string, and a method declaring an int parameter fails with an ArgumentException before its body even runs. That is a mistake in the handler's signature and deserves a log entry just as much. The ToString on the result stays inside the same block, so a failure there is recorded too.

The argument parsing in JsInterop.Call needs its own catch, because a failure there never reaches Invoke. With the argument string {"a":1} the parser rejects an object where an array is required. Today that only throws; afterwards there is also an entry naming p1, the method and "7 characters", plus the parser's message. I catch only JsonException, since that is what unusable JSON raises, and argsJson cannot be null at that point because the null and empty cases take the other branch. I give the length and not the text, as arguments may hold whatever the user typed. Exception messages can still quote a fragment, which I accept for the sake of a usable cause.

Registration is the quiet case. Assigning into the dictionary overwrites whatever the page id held, and later calls then go to a different object, which looks like a missing method. I log only when a different instance is displaced, so registering the same handler again stays silent. The lookup happens under the lock already taken, and the new handler still wins.

For the output I use the standard error stream instead of the platform's Log class. The bridge class works only with plain .NET types in these places, and the Android tests call RegisterHandler on it directly, so I prefer not to tie it to a Java-backed call. The .NET runtime on Android forwards the error stream to the device log, and the common "JsBridge: " prefix makes the entries easy to filter. One small internal method holds that, shared by both classes.

One trap is the unknown-page branch: it runs before anything reads args, so its message must not use the argument count, or a null array would turn the present InvalidOperationException into a NullReferenceException. Tests should redirect Console.Error and pin one entry per failure, the unchanged exception type and message in each case, and no output at all for a successful call.

@@ -21,7 +21,12 @@
 		public static void RegisterHandler(object handler, string pageId)
 		{
 			lock (handlers)
+			{
+				object previous;
+				if (handlers.TryGetValue(pageId, out previous) && previous != handler)
+					WriteDiagnostic("page " + pageId + ": handler " + previous?.GetType().Name + " replaced by " + handler?.GetType().Name);
 				handlers[pageId] = handler;
+			}
 		}
 
 		public static void UnregisterHandler(string pageId)
@@ -40,7 +45,11 @@
 			lock (handlers)
 			{
 				if (!handlers.TryGetValue(pageId, out handler))
+				{
+					WriteDiagnostic("page " + pageId + ": no handler for call to " + methodName
+					                + "; registered pages: [" + string.Join(", ", handlers.Keys) + "]");
 					throw new InvalidOperationException("No interop handler registered for page " + pageId);
+				}
 			}
 
 			var method = handler.GetType()
@@ -48,9 +57,33 @@
 				.FirstOrDefault(m => m.GetCustomAttribute<JsMethodAttribute>()?.Name == methodName
 				                     && m.GetParameters().Length == args.Length);
 			if (method == null)
+			{
+				var known = handler.GetType()
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.GetCustomAttribute<JsMethodAttribute>() != null)
+					.Select(m => m.GetCustomAttribute<JsMethodAttribute>().Name + "/" + m.GetParameters().Length);
+				WriteDiagnostic("page " + pageId + ": " + handler.GetType().Name + " has no method " + methodName + "/" + args.Length
+				                + "; it has: " + string.Join(", ", known));
 				throw new MissingMethodException(handler.GetType().Name, methodName + "/" + args.Length);
+			}
 
-			return method.Invoke(handler, args.Cast<object>().ToArray())?.ToString();
+			try
+			{
+				return method.Invoke(handler, args.Cast<object>().ToArray())?.ToString();
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what the handler throws; log the cause, pass the exception on as it is.
+				var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+				WriteDiagnostic("page " + pageId + ": " + handler.GetType().Name + " failed in " + methodName + "/" + args.Length + ": " + cause);
+				throw;
+			}
+		}
+
+		/// <summary>Writes to the error stream, which ends up in the device log. Do not pass argument values.</summary>
+		internal static void WriteDiagnostic(string message)
+		{
+			Console.Error.WriteLine("JsBridge: " + message);
 		}
 	}
 
@@ -64,9 +97,19 @@
 		[Export("call")]
 		public string Call(string pageId, string method, string argsJson)
 		{
-			var args = string.IsNullOrEmpty(argsJson)
-				? new string[0]
-				: JArray.Parse(argsJson).Select(a => a.Type == JTokenType.Null ? null : a.Type == JTokenType.String ? (string)a : a.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+			string[] args;
+			try
+			{
+				args = string.IsNullOrEmpty(argsJson)
+					? new string[0]
+					: JArray.Parse(argsJson).Select(a => a.Type == JTokenType.Null ? null : a.Type == JTokenType.String ? (string)a : a.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				JsBridge.WriteDiagnostic("page " + pageId + ": arguments of " + method + " are not a JSON array ("
+				                         + argsJson.Length + " characters): " + ex.Message);
+				throw;
+			}
 			return JsBridge.Invoke(pageId, method, args);
 		}
 	}
